The panel's grid arithmetic is written out separately for the icon, tip and timer of every buff, so the left margin, column width and row height each appear several times in SetData. Changing the spacing means keeping all those copies in step, or the labels drift apart. State the grid position once, with every label position and the panel height exactly as they are today.

For each buff, SetData works out a row i and a column j from the flat index p, then clones three templates and positions each by hand. The expression 30 + j * 176 stands there three times, once with 70 added for the tip, and i * 100 stands there three times with 43, 65 and 104 added. What really differs between the labels is only the template and a small offset inside the cell. The margin, the column step and the row step belong to the grid, yet nothing in the code says so, and a new column width has to be typed in three places.

I want one private method that takes a template, the flat index and the two offsets, clones the label and places it. Passing the flat index rather than a row and column lets the division move there too, along with the comment that explains it. The alternative is a pair of locals for the cell's x and y inside the loop. That removes the repeated numbers but leaves three near-identical runs of clone, set x, set y, so it solves only half of the problem.

Moving the row out of the loop has one consequence. The height after the loop reads i, which holds the row of the last buff, or 0 if there are none. Without that variable the last row has to come from the count, as (list.Count - 1) / Columns. For an empty list this is -1 / 3, and C# integer division truncates toward zero, so the result is 0 and the height stays 140. That is easy to misread, so the comment there needs to explain it instead of referring to i. The column count is now needed in two methods, so it becomes a private constant.

Take p = 4. The present lines give row 1 and column 1, so the icon lands at 206, 143, the tip at 276, 165 and the timer at 206, 204. With the shared method the offsets 0, 43 then 70, 65 then 0, 104 produce the same three points. For seven buffs the loop ends with i at 2 and a height of 328, and (7 - 1) / 3 is also 2. For three buffs both forms give row 0 and 140.

SetData keeps its signature, so BuffSubMenu, which calls Init, SetTitle and then SetData on its group, needs no change. The order of icon, tip and timer in each array also stays, as does the choice between texture and tile that follows the icon's placement. A test should pin the three positions for indexes 0, 2, 3 and 4, which cover the end of a row and the start of the next, and the height for 0, 1, 3, 4 and 7 buffs. The empty list matters most, since its height now rests on the truncating division.

@@ -29,6 +29,8 @@
     private System.Collections.Generic.List<UIObject[]> UIS;
     private IList<BuffInfo> buffs;
 
+    private const int Columns = 3;
+
     public override void Init()
     {
         UIS = new System.Collections.Generic.List<UIObject[]>();
@@ -41,20 +43,10 @@
     public virtual void SetData(IList<BuffInfo> list)
     {
         buffs = list;
-        int i = 0;
-        int j = 0;
-        int col = 3;
 
         for (int p = 0; p < list.Count; p++)
         {
-            // Row and column come from the flat index: p = 4 gives row 1 and column 1, so that
-            // icon sits at x = 206, y = 143.
-            i = p / col;
-            j = p - i * col;
-
-            Label I = Instantiate(icon) as Label;
-            I.rect.x = 30 + j * 176;
-            I.rect.y = i * 100 + 43;
+            Label I = CloneInCell(icon, p, 0, 43);
             I.tile.spt = TextureMgr.instance().ElseIconSpt();
             I.useTile = true;
             // A texture path wins over tiles. Without one, an empty IconImage falls back to the
@@ -70,20 +62,32 @@
                 I.tile.name = buffs[p].IconImage;
 			
 			
-            Label T = Instantiate(tip) as Label;
-            T.rect.x = 30 + j * 176 + 70;
-            T.rect.y = i * 100 + 65;
+            Label T = CloneInCell(tip, p, 70, 65);
             T.txt = buffs[p].Tip;
 			
-            Label R = Instantiate(timer) as Label;
-            R.rect.x = 30 + j * 176;
-            R.rect.y = i * 100 + 104;
+            Label R = CloneInCell(timer, p, 0, 104);
             UIObject[] C = { I, T, R };
             UIS.Add(C);
         }
-        // The height grows by 94 for each row after the first. An empty list leaves i at 0 and the
-        // height at 140.
-        this.rect.height = 140 + i * 94;
+        // The height grows by 94 for each row after the first. For an empty list -1 / 3 truncates
+        // to 0, which keeps the height at 140.
+        this.rect.height = 140 + (list.Count - 1) / Columns * 94;
+    }
+
+    /// <summary>
+    /// Clones a template label into the grid cell of buff p, offset by dx and dy inside that cell.
+    /// </summary>
+    private Label CloneInCell(Label template, int p, int dx, int dy)
+    {
+        // Row and column come from the flat index: p = 4 gives row 1 and column 1, so its icon,
+        // with offsets 0 and 43, sits at x = 206, y = 143.
+        int row = p / Columns;
+        int column = p % Columns;
+
+        Label clone = Instantiate(template) as Label;
+        clone.rect.x = 30 + column * 176 + dx;
+        clone.rect.y = row * 100 + dy;
+        return clone;
     }
     public override void Update()
     {
